The fire special is only ever tested with the hero facing one way. The column test leaves facing at whatever the scene starts with. The facing test runs only mirrored, so it never shows that a single column lands on the right when the hero faces right, or that the two-sided type ignores facing. Nothing covers a hero who turns between two casts. The fire tests should cover both facings and a turn between casts, so that a fire placed on the wrong side cannot slip through.

The fire tests pin down two things about the special fired with `Special("FX/special_fire")`. First, the default type grows a single column from the hero's height to both vertical limits, at y -3 and y 3. Second, only that single column follows facing, while type 2 always puts one fire on each side. Both tests fix a single facing. `FireColumnGrowsPastBothLimitsAndGoesBackToThePool` never sets `isMirror`, so it checks the column at x 3 under whatever facing `Play()` leaves behind. `FireFollowsFacingOnlyForOneColumn` sets `isMirror = true` and nothing else.

That leaves real gaps. The title says "follows facing", yet no test runs the unmirrored case. An implementation that always threw the column to the left would pass the facing test. The column test passes only because its default facing happens to put the column at x 3. The claim that type 2 ignores facing rests on one facing as well, because the mirrored run alone cannot tell "ignores facing" apart from "always looks like this when mirrored". The fix is to run both fire tests under both facings and to state the expected place in terms of facing, not as a fixed number.

The numbers already in the file give the geometry. The hero stands at x 1, y -1. Mirrored, the single fire lands at (-1, -1, 0), which is 2 to the left. Facing right, the column runs at x 3, which is 2 to the right. So the rule is "2 ahead of the hero", with ahead meaning left when mirrored. I want one helper that computes this from `hero.transform.position`. Each test then names the rule, not a bare -1 or 3. I am adding an instance method `AheadOfHero(bool mirror, float dx, float dy)` next to `Distance`. It needs `hero`, so it cannot be static. It returns `h.x + (mirror ? -dx : dx)`, `h.y + dy` and z 0. The z of 0 matches what the tests already expect for fire positions.

I could have hard-coded the two x values in each `InlineData` row, for example `InlineData(false, 3f)` and `InlineData(true, -1f)`. That puts the "2 ahead" rule back into the data rows and hides the link to facing. A separate mirrored copy of each test would duplicate the whole growth loop. A `[Theory]` over a bool, with the helper deriving positions, keeps one body per behaviour. Xunit is already imported, so `Theory` and `InlineData` need no new using.

For the column test, the theory sets `setup.GetSkeletal().isMirror = mirror` right after `Play()`, then fires as before. The expected column becomes `x = AheadOfHero(mirror, 2, 0).x`. Facing right, that is 1 + 2 = 3, so the expected set is exactly the one the test checks today: (3, -3, 0) through (3, 3, 0). Mirrored, it is 1 - 2 = -1, so the test expects seven fires from (-1, -3, 0) to (-1, 3, 0). Both sums are exact in float, so the `Vector3` equality inside `Assert.Equal` stays safe. The pool and duration checks after the loop do not depend on facing and stay as they are. The comment describing the column gets rewritten, since "at x 3" is no longer the whole story.

`FireFollowsFacingOnlyForOneColumn` becomes a theory the same way. The type 2 assertion is left exactly as it is: (4, -0.5, 0) then (-2, -0.5, 0), in that order. Under the unmirrored row this becomes the real check that type 2 ignores facing, down to creation order. I keep the order on purpose. If type 2 swapped its sides when facing changed, that would be a facing dependence the test should catch. The single fire still lands at index 2, after the two type-2 fires that are still active. It is now compared with `AheadOfHero(mirror, 2, 0)`: (-1, -1, 0) in the mirrored row, as today, and (3, -1, 0) in the unmirrored row.

Facing is set explicitly in both rows, including `false`. The old column test relied on the scene's default, and I don't want the new rows to depend on what `Play()` happens to set. Writing the value out also means the theory still holds if the scene setup ever starts the hero mirrored.

The last gap is a turn between casts. A single column should take its side from the facing at the moment it is fired. Firing once facing right, then turning and firing again, should leave one column on each side. That case is currently untested. Its failure modes are plausible: a shared direction field overwritten by the second cast, or a column that reads facing lazily.

I am adding `FireColumnsStartAheadOfTheFacingAtTheirOwnTime` for this. It turns the hero to `false`, fires, turns to `true`, fires again, then reads `Made("FX/special_fire")`. It asserts that both (3, -1, 0) and (-1, -1, 0) are present. It also asserts that every active fire has x either 3 or -1. I deliberately use `Assert.Contains` and a membership check rather than fixed indices. How many fires a column places at the instant it is fired is not pinned anywhere. The facing test only shows that the single fire comes after the two type-2 ones. Indexing `[0]` and `[1]` could therefore break on harmless changes to the start of growth, while the x check is true however many fires exist.

I stop that test before advancing the clock on purpose. If a running column re-reads `isMirror` on each growth step, the first column could later jump sides. Whether that should happen is a design question this task does not settle. The start positions are the part that clearly follows from facing at cast time, and they are what the test pins down.

I leave the explosion, rain, items and pool tests untouched. None of them involve facing. The explosion ring is measured by distance from the hero, and the rain ellipse is centred on the origin, so adding facing rows there would assert behaviour nothing in the file suggests. The old facing test's mirrored assertions survive unchanged as its `true` row, and the column test's old expectations survive as its `false` row. No check is loosened. Each old assertion now runs in at least one row, and the new rows and the new test only add coverage.

@@ -17,6 +17,16 @@
 	static float Distance(Vector3 a, Vector3 b)
 	{
 		return (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
+	}
+
+	/// <summary>
+	/// Gives the point dx ahead of the hero and dy above it, where ahead means left when the hero
+	/// is mirrored and right otherwise.
+	/// </summary>
+	Vector3 AheadOfHero(bool mirror, float dx, float dy)
+	{
+		Vector3 h = hero.transform.position;
+		return new Vector3(h.x + (mirror ? -dx : dx), h.y + dy, 0);
 	}
 
 	[Fact]
@@ -93,10 +103,13 @@
 		Assert.All(ring, p => Assert.True(p.y < 3));
 	}
 
-	[Fact]
-	public void FireColumnGrowsPastBothLimitsAndGoesBackToThePool()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FireColumnGrowsPastBothLimitsAndGoesBackToThePool(bool mirror)
 	{
 		Play();
+		setup.GetSkeletal().isMirror = mirror;
 		Special("FX/special_fire");
 		// The set merges repeated places, so each position counts once.
 		HashSet<Vector3> fires = new HashSet<Vector3>(Made("FX/special_fire"));
@@ -105,8 +118,10 @@
 			Time.Advance(0.25f);
 			fires.UnionWith(Made("FX/special_fire"));
 		}
-		// Seven fires in one column at x 3, two right of the hero, spaced 1 apart from y -3 to 3.
-		Assert.Equal(new[] { -3f, -2, -1, 0, 1, 2, 3 }.Select(y => new Vector3(3, y, 0)), fires.OrderBy(p => p.y));
+		// Seven fires in one column two ahead of the hero, at x 3 facing right and at x -1 when
+		// mirrored, spaced 1 apart from y -3 to 3.
+		float x = AheadOfHero(mirror, 2, 0).x;
+		Assert.Equal(new[] { -3f, -2, -1, 0, 1, 2, 3 }.Select(y => new Vector3(x, y, 0)), fires.OrderBy(p => p.y));
 		// Each fire carries special_fire_duration, 0.6 s.
 		Assert.All(PoolManager.pools["FX/special_fire"], go => Assert.Equal(0.6f, go.GetComponent<ActionAttack>().attackDurations["special_fire"]));
 		Time.Advance(0.6f);
@@ -114,19 +129,38 @@
 		Assert.Empty(Made("FX/special_fire"));
 	}
 
-	[Fact]
-	public void FireFollowsFacingOnlyForOneColumn()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FireFollowsFacingOnlyForOneColumn(bool mirror)
 	{
 		Play();
-		setup.GetSkeletal().isMirror = true;
+		setup.GetSkeletal().isMirror = mirror;
 		Special("FX/special_fire", 2);
 		// Type 2 puts fires 3 to the right and 3 to the left of the hero's x of 1, each 0.5 above
-		// its y of -1.
+		// its y of -1, in the same order whichever way the hero faces.
 		Assert.Equal(new[] { new Vector3(4, -0.5f, 0), new Vector3(-2, -0.5f, 0) }, Made("FX/special_fire"));
 		Special("FX/special_fire");
 		// Index 2, because the two type-2 fires are still active and come first in creation order;
-		// this fire lands 2 left of the hero.
-		Assert.Equal(new Vector3(-1, -1, 0), Made("FX/special_fire")[2]);
+		// this fire lands 2 ahead of the hero, at x 3 facing right and at x -1 when mirrored.
+		Assert.Equal(AheadOfHero(mirror, 2, 0), Made("FX/special_fire")[2]);
+	}
+
+	[Fact]
+	public void FireColumnsStartAheadOfTheFacingAtTheirOwnTime()
+	{
+		Play();
+		setup.GetSkeletal().isMirror = false;
+		Special("FX/special_fire");
+		setup.GetSkeletal().isMirror = true;
+		Special("FX/special_fire");
+		Vector3[] fires = Made("FX/special_fire");
+		// Each column starts from the facing it was fired with: the first at x 3, the second at
+		// x -1, both at the hero's y of -1.
+		Assert.Contains(AheadOfHero(false, 2, 0), fires);
+		Assert.Contains(AheadOfHero(true, 2, 0), fires);
+		// Every active fire sits in one of the two columns.
+		Assert.All(fires, p => Assert.Contains(p.x, new[] { 3f, -1 }));
 	}
 
 	[Fact]
